The involvement merge code does the same work several times in different ways. Matching involvements by model name, reporting a failure and testing whether two attribute values are equal are each written out twice, and one loop builds results nobody reads. This makes the merge rules hard to follow and easy to break in one place only. Simplify it so each rule is stated once. Messages, logging, the alternatives offered and their order must stay the same. After a confirmed merge, exactly one involvement per model should remain, even if the control's list is the same list the menu item holds.

The merge command depends on one central rule: involvements belong together when their model names match without regard to case. Today that rule exists twice. One form is a hand-filled dictionary with an ordinal case-insensitive comparer, used to find what can be merged. The other is an index loop that asks, for each involvement, whether any earlier one has an equal name. They agree, but only because two people-sized pieces of code happen to say the same thing.

I want a single grouping step that both places use. It returns a dictionary from model name to the involvements of that model, in the order they came in, with the same case-insensitive comparer. The search for alternatives then looks up its groups there, and the cleanup after a confirmed merge takes each group and removes everything past its first member.

For model names A, B, a, the present cleanup reaches index 2, looks at the first two entries, finds A equal to a, and removes the third. With grouping, A holds two involvements and B holds one; skipping the first of each leaves only the third to remove. The result is the same, and the reader no longer has to work out what taking the first i entries means.

There is one case where the outcome does differ, and I want it to. The loop walks the command's own list by index while removing from the list the control hands back. If those are the same list object, each removal shifts the remaining entries under the index. For names A, a, A, removing index 1 leaves two entries, the loop ends at index 2, and two involvements of one model survive. The groups are separate lists built before any removal, so both later entries go.

Whether the control really returns that same list is something I would have to check in the control; it may well return a copy, in which case nothing changes. Either way a plain foreach over the held list with a set of seen names would be a poor replacement, because it would throw as soon as a shared list is modified. Grouping first avoids that without needing to know the answer.

I build the dictionary with GroupBy followed by ToDictionary rather than using ToLookup. A lookup accepts a null key, while the present dictionary code throws on a null model name and ends up in the failure path. ToDictionary also throws on a null key, so that path stays as it is. The existing lookup by the model's ID, with its ContainsKey check, keeps working on the same type.

Loading the extra records is also more roundabout than it needs to be. A dictionary of int to object holds each loaded record, which is then read straight back and cast so it can go into the excess list. The dictionary is only used to know whether an ID has been seen. A set of ints says exactly that, and the loaded record can go directly into the list, since the primary is already assigned from the same call without a cast.

For IDs 7, 7, 9, 9, 12, the present code takes 7 as primary, skips the second 7, loads 9, skips the repeated 9 and loads 12. With the set, the second 7 is still stopped by the comparison with the primary, the first 9 enters the set and is loaded, the second 9 is refused, and 12 is loaded. The excess list is 9 and 12 in both cases, with the same number of lookups. I keep the primary comparison separate rather than seeding the set with it, so I make no assumption about the exact type of the primary's ID.

Right after that comes a loop over the primary's attributes that sets a flag and fills a list of names. Neither is used when the alternative is created from the primary and the excess records, and both are locals, so nothing outside can depend on them. I remove the loop. Its only conceivable effect is reading the attributes of the primary early; if the merge form needs them, it presumably reads them itself, and that is worth a quick manual check.

The helper that collects differing values per attribute has its own duplication. To decide whether two values are equal it assigns one to a scratch attribute, clears the dirty flag, assigns the other, and looks at the flag. That sequence appears once against the primary's value and again for every value already collected. I move it into one small method that takes the scratch attribute and the two values. I do not replace it with Equals, because the attribute type may have its own idea of equality, and the existing code deliberately leans on it.

The order of the two assignments matters if that comparison is not symmetric, so I keep it: primary first and then the redundant value, and later the redundant value first and then the collected one. Taking the setter to stay clean for equal values, as the present comment says, a primary holding "x" and redundant values "y", "y", "x" collect just "y". The first "y" differs from the primary and nothing is collected yet, the second matches the collected "y", and "x" matches the primary. The new code reaches the same list by the same four comparisons of that kind.

With the comparison named, the found flag can go too. An empty one-to-many collection, a value equal to the primary's and a value already collected each simply move on to the next attribute, and whatever is left is added. The final step, which gathers keys with empty lists and then deletes them, becomes a filter that copies only the non-empty entries. I keep creating a list when an attribute is first seen, rather than when its first value arrives, because that keeps the entries in the sequence they have now. The copy must be given the case-insensitive comparer again, otherwise lookups by differently cased names would quietly stop working.

Both catch blocks show the same message box and log the exception, so they share one reporting method with the same text, caption source, buttons and icon. The method that builds the alternatives still returns null after a failure. That contract is awkward, but changing it would alter what a subclass sees, since the method is protected, and it is not needed to remove the duplication.

Tests should pin the behaviour more than the shape. For the cleanup, names A, B, a should leave the first two, and names A, a, A with one shared list should leave only the first. For the alternatives, IDs 7, 7, 9, 9, 12 should give primary 7 and extras 9 and 12 in that order, and a model whose involvements all repeat the primary should give none. For collected values, the "x" and "y" case, an empty and a non-empty one-to-many collection, and a lookup with different casing cover the rest.

@@ -52,20 +52,19 @@
 				List<EntityInvolvement> filteredInvolvement = control.Involvement;
 				// The first involvement of each model is kept in the list, and the later ones of
 				// that model are removed from the control after a confirmed merge.
-				for (int i=1; i<involvements.Count; i++)
+				// For model names A, B, a the third entry is removed and the first two stay.
+				foreach (List<EntityInvolvement> sameModel in GroupByModel(involvements).Values)
 				{
-					// Take(i) looks only at entries before index i and compares names without
-					// regard to case, so for model names A, B, a the third entry is removed and
-					// the first two stay.
-					if (involvements.Take(i).Any(x => string.Equals(x.ModelName, involvements[i].ModelName, StringComparison.OrdinalIgnoreCase)))
-						filteredInvolvement.Remove(involvements[i]);
+					foreach (EntityInvolvement later in sameModel.Skip(1))
+					{
+						filteredInvolvement.Remove(later);
+					}
 				}
 				control.Involvement = filteredInvolvement;
 			}
 			catch (Exception merr)
 			{
-				MessageBox.Show("Failed to merge Involvements", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				CMSLogger.Logger.Error(merr);
+				ReportFailure(merr);
 			}
 		}
 
@@ -78,16 +77,7 @@
 
 				// Grouping ignores case, so involvements named X and x share one list; the lookup
 				// below uses model.ID as the key, so it has to match the involvements' ModelName.
-				Dictionary<string, List<EntityInvolvement>> groupedInvolvements = new Dictionary<string, List<EntityInvolvement>>(StringComparer.OrdinalIgnoreCase);
-
-				foreach (EntityInvolvement involvement in involvements)
-				{
-					if (!groupedInvolvements.ContainsKey(involvement.ModelName))
-					{
-						groupedInvolvements[involvement.ModelName] = new List<EntityInvolvement>();
-					}
-					groupedInvolvements[involvement.ModelName].Add(involvement);
-				}
+				Dictionary<string, List<EntityInvolvement>> groupedInvolvements = GroupByModel(involvements);
 
 				// Only aggregate models of the entity, in the order AggregateModels returns them,
 				// can yield alternatives; involvements of any other model are ignored.
@@ -103,32 +93,14 @@
 					// compared against.
 					IDataDrivenInfo metaInfo = EntityUtil.Instance.FindByPrimaryKey(model.ID, entityInvolvement[0].Id, null);
 
-					Dictionary<int, object> hash = new Dictionary<int, object>();
-
+					HashSet<int> seenIds = new HashSet<int>();
 					List<IDataDrivenInfo> excess = new List<IDataDrivenInfo>();
-					for (int i=1; i<entityInvolvement.Count; i++)
+					foreach (EntityInvolvement other in entityInvolvement.Skip(1))
 					{
-					    // Records with the primary's ID and repeated IDs are skipped: for IDs 7,
-					    // 7, 9, 9, 12 the primary is 7 and the extras are 9 and 12.
-					    if (metaInfo.ID == entityInvolvement[i].Id || hash.ContainsKey(entityInvolvement[i].Id)) continue;
-						hash.Add(entityInvolvement[i].Id, EntityUtil.Instance.FindByPrimaryKey(model.ID, entityInvolvement[i].Id, null));
-					    excess.Add(hash[entityInvolvement[i].Id] as IDataDrivenInfo);
-					}
-
-					bool isAggregated = false;
-					List<string> attributes = new List<string>();
-					foreach (IDataDrivenAttribute attribute in metaInfo.Attributes)
-					{
-					    if (!isAggregated && attribute.Model.UiControl != null && attribute.Model.UiControl.Attributes.ContainsKey("model")
-					        && string.Compare(attribute.Model.UiControl.Attributes["model"] as string, KnownDataDrivenEntities.ENTITY, true) == 0)
-					    {
-					        //aggregated
-					        isAggregated = true;
-					    }
-					    else 
-					    {
-					        attributes.Add(attribute.Model.Name);
-					    }
+						// Records with the primary's ID and repeated IDs are skipped: for IDs 7,
+						// 7, 9, 9, 12 the primary is 7 and the extras are 9 and 12.
+						if (metaInfo.ID == other.Id || !seenIds.Add(other.Id)) continue;
+						excess.Add(EntityUtil.Instance.FindByPrimaryKey(model.ID, other.Id, null));
 					}
 
 					// A model whose other involvements all repeat the primary contributes no
@@ -139,8 +111,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Failed to merge Involvements", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				CMSLogger.Logger.Error(ex);
+				ReportFailure(ex);
 				// Callers receive null after the failure message is shown.
 				return null;
 			}
@@ -167,70 +138,62 @@
 				{
 					if (EntityUtil.IsAttribute(ignoreAttributes, redundantAttribute, false)) continue;
 
-					if (!AttributeValueArrayList.ContainsKey(redundantAttribute.Model.Name))
+					List<object> values;
+					if (!AttributeValueArrayList.TryGetValue(redundantAttribute.Model.Name, out values))
 					{
-						AttributeValueArrayList[redundantAttribute.Model.Name] = new List<object>();
+						values = new List<object>();
+						AttributeValueArrayList[redundantAttribute.Model.Name] = values;
 					}
-
-					bool found = false;
 
 					// One-to-many collections are not compared value by value: an empty one is
 					// dropped, and a non-empty one is kept as an alternative.
 					if (redundantAttribute.Value is OneToManyCollection)
 					{
-						found = (redundantAttribute.Value as OneToManyCollection).Count == 0;
+						if ((redundantAttribute.Value as OneToManyCollection).Count == 0) continue;
 					}
 					else
 					{
 						IDataDrivenAttribute primaryAttribute = EntityUtil.GetAttribute(redundantAttribute.Model.Name, primaryInfo);
 
-						// A scratch attribute is loaded with the primary's value and marked clean,
-						// then given the redundant value. The code treats IsDirty staying false as
-						// the two values being equal, so values matching the primary are skipped.
+						// Values matching the primary are skipped, and each distinct value is
+						// stored once per attribute.
 						DataDrivenAttribute tempAttribute = new DataDrivenAttribute(primaryInfo.ModelId, redundantAttribute.Model);
-						tempAttribute.Value = primaryAttribute.Value;
-						tempAttribute.IsDirty = false;
-						tempAttribute.Value = redundantAttribute.Value;
-						
-						if (!tempAttribute.IsDirty) continue;
-
-						// The same clean-then-assign test is repeated against values already
-						// collected, so each distinct value is stored once per attribute.
-						foreach (object alt in AttributeValueArrayList[redundantAttribute.Model.Name])
-						{
-							tempAttribute.Value = redundantAttribute.Value;
-							tempAttribute.IsDirty = false;
-							tempAttribute.Value = alt;
-							if (!tempAttribute.IsDirty)
-							{
-								found = true;
-								break;
-							}
-						}
+						if (IsSameValue(tempAttribute, primaryAttribute.Value, redundantAttribute.Value)) continue;
+						if (values.Any(alt => IsSameValue(tempAttribute, redundantAttribute.Value, alt))) continue;
 					}
 
-					if (!found)
-					{
-						AttributeValueArrayList[redundantAttribute.Model.Name].Add(redundantAttribute.Value);
-					}
+					values.Add(redundantAttribute.Value);
 				}
 			}
 
-			// remove all attributes with no alternative values
-			List<string> removeKeys = new List<string>();
-			foreach (string key in AttributeValueArrayList.Keys)
-			{
-				if (AttributeValueArrayList[key].Count == 0)
-				{
-					removeKeys.Add(key);
-				}
-			}
-			foreach (string key in removeKeys)
-			{
-				AttributeValueArrayList.Remove(key);
-			}
+			// leave out all attributes with no alternative values
+			return AttributeValueArrayList
+				.Where(x => x.Value.Count > 0)
+				.ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+		}
 
-			return AttributeValueArrayList;
+		// Model names are matched without regard to case; each group keeps the incoming order.
+		private static Dictionary<string, List<EntityInvolvement>> GroupByModel(List<EntityInvolvement> involvements)
+		{
+			return involvements
+				.GroupBy(x => x.ModelName, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static void ReportFailure(Exception error)
+		{
+			MessageBox.Show("Failed to merge Involvements", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			CMSLogger.Logger.Error(error);
+		}
+
+		// The scratch attribute is loaded with the current value and marked clean, then given the
+		// candidate. IsDirty staying false is treated as the two values being equal.
+		private static bool IsSameValue(DataDrivenAttribute scratch, object current, object candidate)
+		{
+			scratch.Value = current;
+			scratch.IsDirty = false;
+			scratch.Value = candidate;
+			return !scratch.IsDirty;
 		}
 	}
 }
